When a database row does not match what `Statistic` expects, the conversion from a DataRow or DataTable fails with a bare cast error. The error does not say which column, which stored type or which row caused it. Examples are a `bigint` count, a `float` average or a NULL `AddTime`. The failure should name the column, the type found, the type expected and, for tables, the row index, so schema drift can be found without a debugger.

`DataRowToModel` fills every property through `row.Field<...>(name)` inside a single object initializer. The comment above it already admits the weak spot: `Field<T>` does no conversion, so an `Int64` in `ScoreSum`, a `Double` in `ScoreAvg`, or a `DBNull` in any non-nullable column throws `InvalidCastException`. That exception comes from unboxing or from the DBNull check, and its text names neither the column nor the CLR type actually stored. All thirteen assignments sit in one statement, so a stack trace does not narrow it down either. `DataTableToList` adds another layer of guessing: it converts rows in a loop, so with a few hundred rows nobody knows which one was bad.

I want to keep the exception type as `InvalidCastException`, because anyone catching it today should keep working. I only want to improve the message and keep the original as the inner exception. The cleanest way is a small private helper that wraps `row.Field<TValue>(columnName)`, catches `InvalidCastException`, looks at `row[columnName]` to report either "DBNull" or the stored type's full name, and rethrows with the column and expected type in the message. Each initializer line then calls the helper instead of `row.Field` directly. I considered wrapping the whole initializer in one try/catch instead, but at that point the failing column is lost again, which is the very thing the message needs. For `Guid?` and `DateTime?` the expected type is given as the underlying type "or DBNull", because `Nullable` full names are unreadable and DBNull is legitimately accepted there. A missing column still throws `ArgumentException` from `Field`, whose text already names the column, so I leave that path alone.

In `DataTableToList` I catch `InvalidCastException` around each row's conversion and rethrow it with the row index prefixed, again keeping the inner exception. Other exception types pass through untouched, and a null table still throws as its comment says. The comment in `DataRowToModel` has to mention that the message now names the column and both types.

Take a row whose `ScoreSum` holds `12L`. Today that gives a generic `InvalidCastException` with no column name. With the new lines it reads "Column 'ScoreSum' holds System.Int64, but Statistic expects System.Int32." Through `DataTableToList`, if that is the row at index 3, the message becomes "Row 3: Column 'ScoreSum' holds System.Int64, but Statistic expects System.Int32." A NULL `AddTime` gives "Column 'AddTime' holds DBNull, but Statistic expects System.DateTime." A NULL `Proj2ID` still maps to null, and valid rows convert exactly as before. The round trip through `ListToTable` is unaffected, since that schema uses the expected types.

Tests should pin down three cases. A table with an `Int64` `ScoreSum` column throws `InvalidCastException`, with the column name, both type names and the row index in the message, and a non-null inner exception. A DBNull `AddTime` reports "DBNull". The existing round-trip tests still pass unchanged.

@@ -99,25 +99,43 @@
             // ScoreAvg must be stored as decimal and ScoreSum, CommentSum and PraiseSum as int.
             // Field<T> does no conversion, so a long count or a double average throws
             // InvalidCastException. DBNull in any non-nullable field also throws, while Proj2ID
-            // and UpdateTime map DBNull to null.
+            // and UpdateTime map DBNull to null. The exception names the column, the stored type
+            // and the expected type.
             T model = new T
             {
-                ID = row.Field<Guid>("ID"),
-                ModuleID = row.Field<int>("ModuleID"),
-                ProjID = row.Field<Guid>("ProjID"),
-                Proj2ID = row.Field<Guid?>("Proj2ID"),
-                ScoreAvg = row.Field<decimal>("ScoreAvg"),
-                ScoreSum = row.Field<int>("ScoreSum"),
-                CommentSum = row.Field<int>("CommentSum"),
-                PraiseSum = row.Field<int>("PraiseSum"),
-                Creator = row.Field<string>("Creator"),
-                AddTime = row.Field<DateTime>("AddTime"),
-                Editor = row.Field<string>("Editor"),
-                UpdateTime = row.Field<DateTime?>("UpdateTime"),
-                DelSign = row.Field<int>("DelSign")
+                ID = GetField<Guid>(row, "ID"),
+                ModuleID = GetField<int>(row, "ModuleID"),
+                ProjID = GetField<Guid>(row, "ProjID"),
+                Proj2ID = GetField<Guid?>(row, "Proj2ID"),
+                ScoreAvg = GetField<decimal>(row, "ScoreAvg"),
+                ScoreSum = GetField<int>(row, "ScoreSum"),
+                CommentSum = GetField<int>(row, "CommentSum"),
+                PraiseSum = GetField<int>(row, "PraiseSum"),
+                Creator = GetField<string>(row, "Creator"),
+                AddTime = GetField<DateTime>(row, "AddTime"),
+                Editor = GetField<string>(row, "Editor"),
+                UpdateTime = GetField<DateTime?>(row, "UpdateTime"),
+                DelSign = GetField<int>(row, "DelSign")
             };
             // Properties added by a derived T stay at their defaults.
             return model;
+        }
+
+        private static TValue GetField<TValue>(DataRow row, string columnName)
+        {
+            try
+            {
+                return row.Field<TValue>(columnName);
+            }
+            catch( InvalidCastException ex )
+            {
+                object value = row[columnName];
+                string actual = value == DBNull.Value ? "DBNull" : value.GetType().FullName;
+                Type underlying = Nullable.GetUnderlyingType(typeof(TValue));
+                string expected = underlying != null ? underlying.FullName + " or DBNull" : typeof(TValue).FullName;
+                throw new InvalidCastException(
+                    $"Column '{columnName}' holds {actual}, but Statistic expects {expected}.", ex);
+            }
         }
 
         /// <summary>
@@ -134,7 +152,14 @@
             List<T> list = new List<T>(dt.Rows.Count);
             for( int i = 0; i < dt.Rows.Count; i++ )
             {
-                list.Add(DataRowToModel<T>(dt.Rows[i]));
+                try
+                {
+                    list.Add(DataRowToModel<T>(dt.Rows[i]));
+                }
+                catch( InvalidCastException ex )
+                {
+                    throw new InvalidCastException($"Row {i}: {ex.Message}", ex);
+                }
             }
             return list;
         }
